The job layout and page duplex schema classes publish option names in arrays indexed by their enums, but offer no direct way to translate between the two. Code that writes a ticket has to cast an enum value to an array index, and code that reads one has to search the array and work out for itself what an unknown name means. Both classes should translate an option to its name and a name back to its option, and say plainly when a name is not recognised, so that the ordering rule stays in one place. Existing arrays and enum values must keep working unchanged.

The header states the rule that everything here rests on: where a feature has options, the enum value is the index into that feature's option array. The rule is only prose, though. JobLayoutSchema and PageDuplexSchema each publish an array and an enum side by side, and whoever needs to get from one to the other has to know the convention and apply it by hand.

Going from value to name is a cast and an index, and I know that the print ticket tests already do exactly that for Booklet4in1. Going from name to value is worse, because nothing in these classes helps at all. The handler that fetches the JOBLAYOUT_FEATURE value as a string and returns an EJobLayoutOption probably carries its own matching for this; that still has to be checked before anyone moves it over. The cause in both directions is that the knowledge of the ordering lives with the arrays while the work of using it is left to the callers.

I want each class to own both translations. GetOptionName takes the enum value and returns the entry at that index. TryGetOption takes a name, finds its position with System.Array.IndexOf and turns the position back into the enum value. The array stays the single source, so there is no second table to keep in step. A switch over the names would not work anyway, since the entries come from StringTable calls and are not constants, and a dictionary would be a second structure to build for at most seven entries.

For the reading side I return a bool with an out parameter instead of throwing. A ticket is outside input, so an unfamiliar option name is something a reader should expect, and it needs to tell "the ticket says Normal" apart from "the ticket says something I do not know". The out value on failure is Normal for layout and OneSided for duplex, which are harmless if a caller chooses to ignore the result. Returning those values alone, without the bool, would hide the difference.

Take Adhesive, which the existing comment puts at 6, on the last of seven entries. Today JOBLAYOUT_OPTIONS[(int)EJobLayoutOption.Adhesive] gives the string from StringTable.Ё(), and getting back from that string means a search written by the caller. With the new members, GetOptionName(Adhesive) gives the same string, and TryGetOption on it finds index 6, sets Adhesive and returns true. For an unknown name such as "NoSuchLayout", a bare search gives -1, and casting that without a check would produce a layout value that does not exist; TryGetOption sets Normal and returns false.

The duplex class behaves the same way. Its first entry, from StringTable.υ(), sits at index 0 and comes back as OneSided with true, while a null name is not found among the entries and comes back as OneSided with false. The comparison is exact, so case matters and a name that still carries a namespace prefix will not match; callers have to pass the bare option name. GetOptionName on either Max value indexes past the array and throws IndexOutOfRangeException, just as direct indexing does now. I leave that alone and say so in the comments, because asking for the name of a bound is a programming mistake and not a data problem.

Some comments have to follow. The header should mention that the two methods apply the index rule. The layout array already warns about its order, and I extend that warning to say the lookups depend on it. The duplex array has no such warning, and now that a lookup relies on its order it needs one. The arrays, their contents and the enum values stay as they are, so code that indexes directly is unaffected.

A test should run every value from Min up to but not including Max through GetOptionName and back through TryGetOption, for both classes, and expect true and the same value each time. That pins the round trip and would also catch two options sharing one name, since the search returns the first match. Two further cases, an unknown name and null, should expect false together with Normal or OneSided.

@@ -1,7 +1,8 @@
 /*
  * Defines the names that handlers read and write for several print ticket features. Each feature
  * name and option name comes from a StringTable method. Where a feature has options, its enum
- * value is the index into that feature's option array.
+ * value is the index into that feature's option array. GetOptionName and TryGetOption apply
+ * that rule, from value to name and from name to value.
  */
 namespace PrintTicketLib.Device.PrintTicketSchema
 {
@@ -23,11 +24,30 @@
 
         /// <summary>
         /// The entries must stay in the same order as EJobLayoutOption: seven names for seven
-        /// values, so Adhesive (6) picks the last entry.
+        /// values, so Adhesive (6) picks the last entry. GetOptionName and TryGetOption rely on it.
         /// </summary>
         public static string[] JOBLAYOUT_OPTIONS = { PrintTicketHandlers.StringTable.ω(), PrintTicketHandlers.StringTable.ϊ(), PrintTicketHandlers.StringTable.ϋ(), PrintTicketHandlers.StringTable.ό(),
             PrintTicketHandlers.StringTable.ύ(), PrintTicketHandlers.StringTable.ώ(), PrintTicketHandlers.StringTable.Ё() };
 
+
+        /// <summary>
+        /// Gives the name of a layout option. EJobLayoutOptionMax has no name and is out of range.
+        /// </summary>
+        public static string GetOptionName(EJobLayoutOption option)
+        {
+            return JOBLAYOUT_OPTIONS[(int)option];
+        }
+
+        /// <summary>
+        /// Finds the layout option with the given name. The match is exact. Returns false, and
+        /// sets option to Normal, when the name is null or unknown.
+        /// </summary>
+        public static bool TryGetOption(string optionName, out EJobLayoutOption option)
+        {
+            int index = System.Array.IndexOf(JOBLAYOUT_OPTIONS, optionName);
+            option = index < 0 ? EJobLayoutOption.Normal : (EJobLayoutOption)index;
+            return index >= 0;
+        }
 
         public enum EJobLayoutOption
         {
@@ -53,11 +73,34 @@
     {
         public static string PAGEDUPLEX_FEATURE = PrintTicketHandlers.StringTable.τ();
 
+        /// <summary>
+        /// The entries must stay in the same order as EPageDuplexOption. GetOptionName and
+        /// TryGetOption rely on it.
+        /// </summary>
         public static string[] PAGEDUPLEX_OPTIONS = {
                                                         PrintTicketHandlers.StringTable.υ(),
                                                         PrintTicketHandlers.StringTable.φ(),
                                                         PrintTicketHandlers.StringTable.χ()
                                                     };
+
+        /// <summary>
+        /// Gives the name of a duplex option. EPageDuplexOptionMax has no name and is out of range.
+        /// </summary>
+        public static string GetOptionName(EPageDuplexOption option)
+        {
+            return PAGEDUPLEX_OPTIONS[(int)option];
+        }
+
+        /// <summary>
+        /// Finds the duplex option with the given name. The match is exact. Returns false, and
+        /// sets option to OneSided, when the name is null or unknown.
+        /// </summary>
+        public static bool TryGetOption(string optionName, out EPageDuplexOption option)
+        {
+            int index = System.Array.IndexOf(PAGEDUPLEX_OPTIONS, optionName);
+            option = index < 0 ? EPageDuplexOption.OneSided : (EPageDuplexOption)index;
+            return index >= 0;
+        }
 
         public enum EPageDuplexOption
         {
